A circular RGV cart only reports its current level and its target level. Once the target lies past the point where the loop restarts, subtracting the two does not give the distance left to drive, so every caller would have to know the loop length. Let a caller ask a cart how far it still has to travel forward along the track to its target, reading zero on arrival. Cart movement and spacing must stay as they are.

GetThePosLevel hands out a pair, t_rgvPosLevel and _targetPos.y, and leaves the arithmetic to whoever asks. Carts only ever move by raising their level, and the level starts again from zero after t_totalLength. The plain difference is therefore right only while the target is numerically ahead. On a loop of 22.42 with the cart at 21 and the target at 2, the pair suggests -19, or 19 if the sign is dropped, while the cart really has 3.42 left. The loop length that would correct this is private to the animator, so the answer belongs here. The motion that owns the carts already reads their levels to pick a cart, so a travel distance is probably useful to it.

The wrap rule already exists in MoveTheRgv, written out for the spacing check. If the neighbour's level is greater than the cart's own, the gap is the difference, otherwise t_totalLength is added first. I could repeat that for the target, but then two copies of the same rule would have to agree. I prefer one private helper, GetTheForwardGap, used by both the spacing check and the new public GetTheRemainingLevel. Exposing the loop length instead would only push the wrap onto every caller, and changing the tuple from GetThePosLevel would disturb code that takes Item1 from it.

Spacing must not shift. The helper keeps the strict comparison and the same order of operations, so a neighbour at 0.5 with the cart at 21 still gives 0.5 + 22.42 - 21 = 1.92, and with a padding of 1 the cart still steps. At 22 the gap is 0.92 and it still holds. Two equal levels still count as a full loop apart, which is what the present else branch yields.

That equal case is wrong for a remaining distance, because a cart standing on its target would report 22.42. MoveTheRgv only keeps driving while the absolute difference between t_targetPosLevel and t_rgvPosLevel exceeds one step, so GetTheRemainingLevel returns 0 within the size of _moveSpeed. This also covers a target a hair behind the cart, which is snapped to rather than circled for. With a step of 0.02, a cart at 5.01 and a target of 5 reads 0 instead of nearly a whole loop. The step passed in as t_dic is probably always _moveSpeed, which is worth confirming. I read t_targetPosLevel rather than _targetPos.y, since that is the value movement compares against.

A test should pin 3.42 for the wrapped case, 3 for a cart at 2 heading to 5, and 0 both on the target and within a step on either side of it. It should also pin the neighbour cases above. One thing to check is whether callers that build a target as current level plus an offset ever go beyond the loop length. The new method does not normalise such a target, just as the arrival comparison does not.

@@ -93,6 +93,31 @@
         public (float,float) GetThePosLevel()
         {
             return (t_rgvPosLevel, _targetPos.y);
+        }
+
+        /// <summary>
+        /// Distance still to travel forward along the loop to the target level, wrap included.
+        /// Within one step of the target the cart counts as arrived and this returns 0.
+        /// </summary>
+        public float GetTheRemainingLevel()
+        {
+            if (Mathf.Abs(t_targetPosLevel - t_rgvPosLevel) <= Mathf.Abs(_moveSpeed))
+            {
+                return 0f;
+            }
+            return GetTheForwardGap(t_rgvPosLevel, t_targetPosLevel);
+        }
+
+        /// <summary>
+        /// Forward distance from one level to another; equal levels are a full loop apart.
+        /// </summary>
+        private float GetTheForwardGap(float t_fromLevel, float t_toLevel)
+        {
+            if (t_toLevel > t_fromLevel)
+            {
+                return t_toLevel - t_fromLevel;
+            }
+            return t_toLevel + t_totalLength - t_fromLevel;
         }
 
         /// <summary>
@@ -297,21 +322,10 @@
         	{
         		_parentPosLevel = t_cirRgvMotion.GetTheRgvPosLevel(_parentIndex);
         		//判断距离
-        		if (_parentPosLevel > t_rgvPosLevel)
-        		{
-        			if (_parentPosLevel - t_rgvPosLevel < _PaddingOfCar)
-        			{
-        				//停止
-        				return;
-        			}
-        		}
-        		else
-        		{
-        			if (_parentPosLevel + t_totalLength - t_rgvPosLevel < _PaddingOfCar)
-        			{
-        				//停止
-                        return;
-        			}
+        		if (GetTheForwardGap(t_rgvPosLevel, _parentPosLevel) < _PaddingOfCar)
+        		{
+        			//停止
+        			return;
         		}
         		t_rgvPosLevel += Mathf.Abs(t_dic);
         		if (t_rgvPosLevel > t_totalLength)
